Looking a device up by net number returns the first match and gives no hint when other devices use the same number. A child device can therefore hide a later top-level device, and whoever configures the terminal ends up working with the wrong one. The device list should be able to report every net number claimed by more than one different device, at top level and among children, together with the devices involved. A child that carries the same identificator as its parent is not a clash. The existing lookups by identificator and by net number must return what they return today.

FindByNetNumber walks the list in order, looks through the Nodes of each device, then at the device itself, and returns as soon as one Identificator.NetNumber equals the requested byte. Its own summary admits the consequence: a child with the number shadows a later top-level device with it. The caller gets one DeviceInformation and cannot tell whether it was the only candidate. That is acceptable for a plain lookup, but net numbers are presumably meant to tell devices apart, so a repeated one is something the user of a configuration tool should be told about.

Take a list with device A at net number 1, whose Nodes hold B at net number 5, followed by top-level device C, also at 5, with a different identificator. Today FindByNetNumber(5) returns B, and no number passed to that method ever yields C. With the new method, the same list gives a single inner list containing B and then C, while FindByNetNumber(5) still returns B. The ambiguity becomes visible without altering the answer that existing code may depend on.

I don't want to change FindByNetNumber itself. Throwing on a repeated number, or returning null, would break a caller that is content with the first match, and preferring top-level devices would swap B for C without warning. A separate query that reports conflicts leaves the lookup's contract alone, and a screen or a pre-write check can ask for it when it matters. I name it FindNetNumberConflicts, in keeping with the other Find methods, and mention it in the summary of FindByNetNumber, since that is where a reader learns about the shadowing.

The query needs the same two-level walk that FindById and FindByNetNumber each spell out as nested loops. Writing it a third time would invite the copies to drift, and the conflict report is only useful if it covers exactly the devices the lookup can hit. So I put the walk into one private iterator, EnumerateWithNodes, which yields the children of each device and then the device, skipping a null Nodes. FindById and FindByNetNumber become a FirstOrDefault over it. The iterator is lazy, so both still stop at the first match, in the same order, and both still give null when nothing matches, because DeviceInformation is already returned as null there and is a reference type.

What counts as a conflict needs some care. The summary of FindById says a child and its parent can have equal identificators, in which case the two entries stand for the same device as far as this class can tell. Merely counting entries per net number would flag every such pair. Instead I group by Identificator.NetNumber and keep a group only if at least one entry has an identificator that differs from the first entry's. Comparing against the first is enough: if all entries equal it, there is one identity, and if any does not, there are at least two.

As a second example, a list with only device D at net number 3 and one child with the same identificator as D contains two entries for 3. FindByNetNumber(3) returns the child both before and after. The conflict query returns an empty list, because the only other entry equals the first. If an unrelated device at 3 joins the list, the group is reported with all three entries, including both halves of the equal pair. I keep the repeated entry on purpose, so the caller sees everything that answers to the number, and the summary says so.

I compare with Equals rather than calling Distinct on the identificators. The lookups already rely on Equals, whereas Distinct would also rely on a matching GetHashCode in UniqueTerminalId, which I would have to check first. Keeping the groups in a dictionary that follows collection changes is not attractive either: Nodes is a separate collection on each device, and changes to it probably don't raise anything on this list. Computing the answer on demand is simple and always current, and device lists are probably short.

One question stays open: whether some net number, zero for instance, is used for devices that have not been assigned one yet. I can't settle that from the lookup, which treats every value alike, so the report does the same and a caller can filter. Likewise, two physical devices with fully equal identificators look like one to this class and are not reported.

Tests should pin the A, B, C case, with B before C in the inner list, and the child-equals-parent case giving an empty result. They should also cover two clashing top-level devices with null Nodes, two children of different parents sharing a number, and an empty list. For the rewritten lookups, I would assert that a child still wins over its equal parent, that a child still shadows a later top-level device, and that an unknown identificator or number still gives null.

@@ -2,6 +2,7 @@
  * Keeps an observable list of top-level devices and looks devices up by identificator, serial or
  * net number. FindById and FindByNetNumber check each device's Nodes before the device itself. The
  * "Parent" lookups look only at the top level, and FindNodeById looks only at the children.
+ * FindNetNumberConflicts covers both levels and reports net numbers shared by different devices.
  */
 using Scout.Common.Libraries.Data;
 using System.Collections.Generic;
@@ -14,24 +15,26 @@
         public DeviceInformationList(IEnumerable<DeviceInformation> deviceInformations) : base(deviceInformations) { }
 
         /// <summary>
+        /// Yields the devices in list order, each device's children before the device itself.
+        /// </summary>
+        private IEnumerable<DeviceInformation> EnumerateWithNodes() {
+            foreach(var deviceInformation in this) {
+                if(deviceInformation.Nodes != null) {
+                    foreach(var node in deviceInformation.Nodes)
+                        yield return node;
+                }
+
+                yield return deviceInformation;
+            }
+        }
+
+        /// <summary>
         /// Walks the devices in list order and checks each device's children before the device. If
         /// a child and its parent have equal identificators, the child is returned. Returns null if
         /// nothing matches.
         /// </summary>
         public DeviceInformation FindById(UniqueTerminalId id) {
-            foreach(var deviceInformation in this) {
-                if(deviceInformation.Nodes != null) {
-                    foreach(var node in deviceInformation.Nodes) {
-                        if(node.Identificator.Equals(id))
-                            return node;
-                    }
-                }
-
-                if(deviceInformation.Identificator.Equals(id))
-                    return deviceInformation;
-            }
-
-            return null;
+            return EnumerateWithNodes().FirstOrDefault(device => device.Identificator.Equals(id));
         }
 
         public DeviceInformation FindParentDeviceById(UniqueTerminalId id) {
@@ -62,22 +65,23 @@
 
         /// <summary>
         /// Uses the same order as FindById, so a child with the number shadows a later top-level
-        /// device with it.
+        /// device with it. FindNetNumberConflicts reports such cases.
         /// </summary>
         public DeviceInformation FindByNetNumber(byte netNumber) {
-            foreach(var deviceInformation in this) {
-                if(deviceInformation.Nodes != null) {
-                    foreach(var node in deviceInformation.Nodes) {
-                        if(node.Identificator.NetNumber == netNumber)
-                            return node;
-                    }
-                }
+            return EnumerateWithNodes().FirstOrDefault(device => device.Identificator.NetNumber == netNumber);
+        }
 
-                if(deviceInformation.Identificator.NetNumber == netNumber)
-                    return deviceInformation;
-            }
-
-            return null;
+        /// <summary>
+        /// Returns one list per net number that devices with different identificators share, holding
+        /// every entry with that number in the order of FindByNetNumber. A child and a parent with
+        /// equal identificators are no conflict by themselves. Returns an empty list if there is none.
+        /// </summary>
+        public List<List<DeviceInformation>> FindNetNumberConflicts() {
+            return EnumerateWithNodes()
+                .GroupBy(device => device.Identificator.NetNumber)
+                .Where(sameNumber => sameNumber.Any(device => !device.Identificator.Equals(sameNumber.First().Identificator)))
+                .Select(sameNumber => sameNumber.ToList())
+                .ToList();
         }
 
     }
